When a validation error detail is localized against a resource bundle, any resource id left null, such as an unused help context or help id, is still handed to the resource lookup. Null ids should simply stay null, and the other strings should still be localized.

The localizing overload of AddValidationErrorDetail looks up each message string of the detail with resources.GetString, and does the same for each field's ContextAttribute, ContextId and ContextName. It replaces a string only when the lookup returns something. The ids come straight from the caller, and the eleven-argument overload copies every id as given. A caller that has no help context or support message passes null, and that null goes to GetString. A resource manager probably rejects a null name with an argument exception, as the platform's ResourceManager does. That exception is not the SpcfMissingResourceException the catch handles, so it escapes. Every later string keeps its id, and the status never gets SetValidationErrorDetailList. The detail has already been appended, so if the status had no list yet, the detail is lost.

A null id has nothing to look up, so I want to skip the lookup instead of catching more exceptions. A wider catch would also swallow real resource-manager failures, and it would still stop at the first null, leaving the later strings unlocalized. Instead I route every lookup through one small private static helper that returns null for a null id. The existing "if (localized != null)" checks then keep the null in place with no further change at the call sites.

For example, take Category "CAT_1", HelpContext null and ProblemMessage "PROB_1". Today the HelpContext lookup receives null. If it throws, ProblemMessage stays "PROB_1" and a freshly created list never reaches the status. With the helper, HelpContext stays null, ProblemMessage becomes its localized text, and the list is set back on the status as usual. Details whose ids are all present behave exactly as before, because the helper then just calls GetString. A missing resource still raises SpcfMissingResourceException from the same point, so the partial-localization comment still holds.

A test should pin a detail with null HelpContext and HelpId, plus a field with a null ContextId, added through the localizing overload. It should check that the other strings are localized, that the nulls stay null, and that the status list contains the detail.

@@ -181,39 +181,39 @@
 					SpcfResourceManager resources = SpcfResourceManager.CreateInstance(cleanClassName, resourceAssemblyName);
 
 					// Fill in the Atom Level message strings with resources
-					string localized = resources.GetString(errorDetail.Category);
+					string localized = GetLocalizedString(resources, errorDetail.Category);
 					// When a lookup returns null the id is kept; the same rule holds for every
-					// string below.
+					// string below, and a null id is not looked up at all.
 					if (localized != null) {
 						errorDetail.Category = localized;
 					}
 
-					localized = resources.GetString(errorDetail.HelpContext);
+					localized = GetLocalizedString(resources, errorDetail.HelpContext);
 					if (localized != null) {
 						errorDetail.HelpContext = localized;
 					}
 
-					localized = resources.GetString(errorDetail.HelpId);
+					localized = GetLocalizedString(resources, errorDetail.HelpId);
 					if (localized != null) {
 						errorDetail.HelpId = localized;
 					}
 
-					localized = resources.GetString(errorDetail.ProblemMessage);
+					localized = GetLocalizedString(resources, errorDetail.ProblemMessage);
 					if (localized != null) {
 						errorDetail.ProblemMessage = localized;
 					}
 
-					localized = resources.GetString(errorDetail.Severity);
+					localized = GetLocalizedString(resources, errorDetail.Severity);
 					if (localized != null) {
 						errorDetail.Severity = localized;
 					}
 
-					localized = resources.GetString(errorDetail.SolutionMessage);
+					localized = GetLocalizedString(resources, errorDetail.SolutionMessage);
 					if (localized != null) {
 						errorDetail.SolutionMessage = localized;
 					}
 
-					localized = resources.GetString(errorDetail.SupportMessage);
+					localized = GetLocalizedString(resources, errorDetail.SupportMessage);
 					if (localized != null) {
 						errorDetail.SupportMessage = localized;
 					}
@@ -225,17 +225,17 @@
 					// localized in place.
 					foreach (SpcfValidationErrorDetailField field in fieldList) {
 					
-						localized = resources.GetString(field.ContextAttribute); 
+						localized = GetLocalizedString(resources, field.ContextAttribute); 
 						if (localized != null) {
 							field.ContextAttribute = localized;
 						}
 
-						localized = resources.GetString(field.ContextId);
+						localized = GetLocalizedString(resources, field.ContextId);
 						if (localized != null) {
 							field.ContextId = localized;
 						}
 
-						localized = resources.GetString(field.ContextName);
+						localized = GetLocalizedString(resources, field.ContextName);
 						if (localized != null) {
 							field.ContextName = localized;
 						}
@@ -250,6 +250,18 @@
 
 			return errorDetail;
 		}
+
+		/// <summary>
+		/// Looks up one resource id; a null id has nothing to look up and yields null, so the
+		/// caller keeps it as it is.
+		/// </summary>
+		private static string GetLocalizedString(SpcfResourceManager resources, string resourceId)
+		{
+			if (resourceId == null) {
+				return null;
+			}
+			return resources.GetString(resourceId);
+		}
 		#endregion // Validation Error Details
 
 		#region Accessors and Mutators
